Adding a parent or child link currently accepts any non-null type that is not already in the list. A type can therefore be made its own parent, or two types can each be made the parent of the other. Since lookups climb from parent to parent, a name that nobody on such a loop defines is searched for without end. addParent and addChild should refuse any link that would make a type its own ancestor, directly or through other types, returning false and leaving both types untouched. Ordinary links, including several routes to one shared ancestor, must still be accepted.

Both linking methods test only two things today: that the argument is not null and that it is not already in this type's own list. Neither asks where the new link leads. The comment at the top of the class says that element, key and operation lookups check the type's own list and then ask each parent, which repeats the same search through its own parents. That scheme quietly assumes the parent links never come back to where they started, and nothing in addParent or addChild upholds the assumption.

The simplest failing case is a type A with no parents on which someone calls A.addParent(A). The argument is not null and the empty list does not contain it, so A goes into its own parents and the call proceeds as a success. The two-type case is just as easy: after A.addParent(B), a call to B.addParent(A) passes as well, because B's parents list is empty. From then on a lookup on A for a name neither type defines goes to B, back to A, and so on until the stack is exhausted, which on .NET normally ends the process. The failure appears far from the call that caused it, so the moment of linking is the right place to stop it.

The condition to test is the same for both methods, seen from opposite ends. A link from a child to a parent closes a loop exactly when the child is the parent itself or already one of its ancestors. For addParent the child is this type and the walk starts at the argument; for addChild the child is the argument and the walk starts at this type. One private static helper, isSameOrAncestor, taking the type sought and the type to start from, serves both, so the two methods cannot drift apart on what counts as a loop.

I considered making the lookups tolerant instead, by carrying a set of visited types through each search. That would touch every recursive method, and since parents are reached through the DataType interface it would probably need new signatures there too. It would also leave a meaningless hierarchy in place. Refusing the link keeps the searches simple, and false is already the answer these methods give when they decline an argument, so I prefer it to a new exception.

The helper compares by reference, not with equals. A loop is a property of the actual objects: two distinct types that happen to be equal do not send a search round in circles, and refusing them would reject links that work today. The existing contains test keeps its equals semantics and still runs first, so a parent that is already listed is declined before any walk begins.

The walk itself must always finish. getChildren hands out the live list, and getParents is used in the same way by addChild, so a caller can still put a loop in place behind these methods. For that reason the helper records each type it has expanded in an IdentityHashMap and expands it only once. The same record stops a shared ancestor from being explored again along every route. Copying a parents list into the pending list with addAll means I hold no lock on one type while visiting another. The check and the following add are not one atomic step, so two threads linking in opposite directions at the same instant could still slip through; closing that gap would need a lock across the whole graph, which is more than this calls for.

With the new condition, A.addParent(A) takes A off the pending list first, finds it is the type sought and returns false with the list still empty. After A.addParent(B), B.addParent(A) starts at A, moves on to B, matches and returns false; A.addChild(B) does the same walk and is refused too. By contrast, if B and C both have parent A and D already has parent B, then D.addParent(C) visits C and A, never meets D, and is accepted as before.

A test should pin down self-links through both methods, the two-type loop from either end, and a longer chain of three. In each refused case it should check that the result is false and that the parents and children lists on both sides are unchanged, since the condition sits ahead of the first add. It should also cover the shared-ancestor case, so that the check does not grow too strict, and a loop built directly through the live lists, to show that the walk ends. The class comment should state the rule too, because the lookups it describes depend on it.

@@ -2,7 +2,9 @@
  * Models a named data type in a graph where a type can have several parents, holding its own named
  * elements and operations and inheriting lookups from its parents. Parent and child links are kept
  * in both directions: adding or removing a link on one type also updates the matching list on the
- * other type. Element, key and operation lookups check this type's own list first, then ask each
+ * other type. addParent and addChild refuse a link that would make a type its own ancestor, since
+ * lookups could then run without end.
+ * Element, key and operation lookups check this type's own list first, then ask each
  * parent in list order, and each parent repeats the same search through its own parents.
  * isValidValue uses the element lookup to check a DataTypeInstance, and equals and hashCode
  * combine the description, constructor, parents, children, elements and operations.
@@ -424,9 +426,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool addParent(es.quatavan.welvinia.melbevan.common.model.DataType parent)
 		{
-			// A null parent, or one already in the list by equals, is rejected and the method
-			// returns false.
-			if (parent != null && !this.parents.contains(parent))
+			// A null parent, one already in the list by equals, or one that is this type or
+			// descends from it is rejected and the method returns false.
+			if (parent != null && !this.parents.contains(parent) && !isSameOrAncestor(this, parent))
 			{
 				this.parents.add(parent);
 				// The containment check prevents a duplicate back link when the parent already
@@ -440,6 +442,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether target is the given type itself or can be reached from it by following
+		/// parent links. Types are compared by reference, because two distinct types that are
+		/// merely equal do not form a cycle.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool isSameOrAncestor(es.quatavan.welvinia.melbevan.common.model.DataType target, es.quatavan.welvinia.melbevan.common.model.DataType type)
+		{
+			java.util.IdentityHashMap visited = new java.util.IdentityHashMap();
+			java.util.ArrayList pending = new java.util.ArrayList();
+			pending.add(type);
+			while (!pending.isEmpty())
+			{
+				es.quatavan.welvinia.melbevan.common.model.DataType current = (es.quatavan.welvinia.melbevan.common.model.DataType)pending.remove(pending.size() - 1);
+				if (current == target)
+				{
+					return true;
+				}
+				// Each type is expanded only once, so shared ancestors are not walked again and
+				// the loop ends even if the lists already hold a cycle.
+				if (!visited.containsKey(current))
+				{
+					visited.put(current, current);
+					pending.addAll(current.getParents());
+				}
+			}
+			return false;
+		}
+
 		public virtual java.util.List getChildren()
 		{
 			return this.children;
@@ -448,7 +479,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool addChild(es.quatavan.welvinia.melbevan.common.model.DataType child)
 		{
-			if (child != null && !this.children.contains(child))
+			// Same rejections as addParent, seen from the other end: the child must not be this
+			// type or one of its ancestors.
+			if (child != null && !this.children.contains(child) && !isSameOrAncestor(child, this))
 			{
 				this.children.add(child);
 				// Mirrors addParent: the child's parents list gets this type only if it is not
